A LIN speed can be any bitrate, and the class publishes a list of the standard ones, but nothing tells a caller whether a given speed is one of them. Anyone who wants to mark a user-defined rate as non-standard, or swap it for the matching predefined speed, has to search the list by hand.

Let a speed say whether its bitrate is a standard one, and let callers get the predefined speed for a bitrate, or nothing if there is none. Only the bitrate should count. Bound views must be told to refresh this when the bitrate changes. The list itself stays as it is.

Today the class offers `StandardSpeeds`, which hands out the read-only list, and that is all the help there is. The question "is this speed one of the standard ones?" has no answer on the instance, so each caller needs its own loop over the list and its own rule for what counts as a match.

The need is easy to see from how the class is used. The speed control fills its choices from `StandardSpeeds` and then adds a writable speed of 1000 with a user-defined label, and the settings fall back to `Standard19200Bits` when no speed is given. Once a user types 9600 into the writable entry, the bus runs at a standard rate although the object is not one of the predefined instances. That is the case a caller gets wrong if it compares references.

So the match has to rest on the bitrate alone. I don't want to lean on `Contains` or `IndexOf` of the list, because those go through the type's equality, and that probably takes more than the bitrate into account. A plain loop that compares `Bitrate` says exactly what is meant. The name and the read-only flag play no part, and the remarks on the new property say so.

I split the feature in two. `IsStandard` is a yes-or-no property that a view can bind to, and the static `FindStandard` takes a bitrate and returns the predefined instance or null. The property simply asks the lookup, so there is one matching rule. I prefer null over an exception for a rate without a standard speed, since any rate in the allowed range is legitimate. Rounding to the nearest standard speed would be a different feature and would hide the very difference a caller wants to see.

The delicate part is the change notification. The `Bitrate` setter announces only "Bitrate", so a view bound to the new property would go stale without a second announcement. The tempting version compares `IsStandard` before and after the assignment and raises the event only on a real change. That would break the type: `standardValues` is assigned only after the three standard instances exist, and the setter runs while they are being built, so the lookup would loop over null inside the static constructor. I therefore announce "IsStandard" every time "Bitrate" is announced, without evaluating it, and I put that constraint next to the field as well. The price is an occasional notification for a value that stays the same, which a binding handles by reading it again.

Some values make it concrete. For a writable speed at 9600, a caller today has only the list to walk; afterwards `IsStandard` is true and `FindStandard(9600)` returns `Standard9600Bits` itself. For 10400 the property is false and the lookup gives null. Moving a speed from 9600 to 10400 raises "Bitrate" alone today, and will raise "Bitrate" followed by "IsStandard".

Clamping needs a thought too. The setter limits what it stores to `MinBitrate` and `MaxBitrate`, and `IsStandard` looks at the stored rate. `FindStandard` takes its argument as it comes and doesn't clamp it, so an out-of-range number finds nothing. That seems the honest answer for a lookup. A handler that counts every event without checking the property name will notice the extra one; the order keeps "Bitrate" first, so existing reactions to it still come at the same point.

A test should pin down that each entry of `StandardSpeeds` is standard and is returned as the same reference for its own bitrate, that a writable 9600 counts as standard whatever its name, and that 10400 and 0 find nothing. It should also check that a changed bitrate raises both notifications in that order. Merely touching `Standard2400Bits` in a fresh process guards the static constructor against someone later evaluating the property in the setter.

@@ -18,7 +18,8 @@
         private readonly bool mIsReadOnly;
         /// <summary>
         /// This is assigned only in the static constructor, after the three standard instances
-        /// exist.
+        /// exist. The Bitrate setter runs for those instances while this is still null, so the
+        /// setter must not read it.
         /// </summary>
         private static readonly IList<LinSpeed> standardValues;
         #endregion
@@ -82,6 +83,9 @@
                 mBitrate = Math.Max(MinBitrate, value);
                 mBitrate = Math.Min(MaxBitrate, mBitrate);
                 OnPropertyChanged("Bitrate");
+                // IsStandard derives from the bitrate. It is announced without being evaluated,
+                // because the static constructor comes through here before standardValues is set.
+                OnPropertyChanged("IsStandard");
             }
         }
 
@@ -101,6 +105,19 @@
         public static IList<LinSpeed> StandardSpeeds
         {
             get { return standardValues; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bitrate matches one of the <see cref="StandardSpeeds"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the bitrate counts. Neither the name nor <see cref="IsReadOnly"/> matters, so a
+        /// writable instance at 9600 bits/s is standard as well.
+        /// </remarks>
+        /// <seealso cref="FindStandard"/>
+        public bool IsStandard
+        {
+            get { return !ReferenceEquals(FindStandard(Bitrate), null); }
         }
 
 
@@ -335,6 +352,26 @@
                                  }.AsReadOnly();
         }
 
+        /// <summary>
+        /// Finds the standard speed with the specified bitrate.
+        /// </summary>
+        /// <param name="bitrate">The bitrate in bits/s. It is compared as given, without clamping.</param>
+        /// <returns>
+        /// The read-only instance from <see cref="StandardSpeeds"/>, or <c>null</c> if no standard
+        /// speed has this bitrate.
+        /// </returns>
+        /// <seealso cref="IsStandard"/>
+        public static LinSpeed FindStandard(ushort bitrate)
+        {
+            // Compares the bitrates directly instead of using the equality of the list, so the
+            // result depends on nothing but the bitrate.
+            foreach (var speed in standardValues)
+            {
+                if (speed.Bitrate == bitrate) return speed;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
